The length-prefixed writers in PKMAKER can produce packets that do not match their own prefix. make_String stores the UTF-8 byte count in a single byte, so any text longer than 255 bytes gets a wrapped length but still writes every byte. make_ByteArray does the same with a signed short once data passes 32767 bytes. After that the server reads every following field from the wrong offset. Oversized values should be cut to what the prefix can express. Text must never be split in the middle of a UTF-8 character, so every packet stays well-formed.

PKMAKER is the single place where the client turns fields into length-prefixed bytes and back. The writers come in two shapes. make_String encodes the text as UTF-8, puts `(byte)data.Length` and then the whole array. make_ByteArray casts `szText.Length` to short, puts that with putShort, then puts the whole array. In both cases the prefix is a narrowing cast of the real length, while the payload is written in full. Nothing ties the two together once the length no longer fits.

Here is what that means in numbers. A 300-character ASCII string gives 300 bytes. `(byte)300` is 44, so the packet says 44 and then carries 300 bytes. The reader on the other side takes 44 bytes as the string. It then treats the remaining 256 bytes as whatever fields come next, and everything after that point is garbage. For make_ByteArray, 40000 bytes becomes `(short)40000`, which is -25536. This file's own get_ByteArray turns a negative size into 0 and returns an empty array. The 40000 payload bytes then stay in the stream to be misread as later fields. Chat and message text go through make_ByteArray (UTF-8 bytes of szMSG and szCHATMSG), and transaction ids and request ids go through make_String. So user-typed or server-echoed text is exactly the kind of input that can grow past these limits.

I cannot widen the prefixes. The one-byte and two-byte lengths are the wire format the server expects. The readers in this same class mirror them with getByte and getShort. Changing either side would break every existing message. The only fix that keeps the protocol is to make sure the payload never exceeds what the prefix can say. That means cutting it down before the prefix is written and writing the prefix from the cut length.

The limits follow from the types. For make_String a single byte can carry at most 255. For make_ByteArray the prefix is written with putShort, and get_ByteArray reads it back with getShort and treats anything negative as empty. So the usable ceiling is short.MaxValue, 32767, not 65535. I will name both limits as public constants on the class. That way the numbers live in one place and a caller that wants to warn a user before sending can compare against them.

For text the cut has to respect UTF-8. Korean text, which this client clearly carries, is three bytes per syllable. A blind cut at 255 can leave a lead byte with only one or two of its continuation bytes. The server would then decode a broken final character, or reject the string outright. The rule is simple. If the byte at the cut position is a continuation byte, of the form 10xxxxxx, the character that contains it straddles the cut. So I step back until the byte at the cut position is a lead byte or ASCII, and cut there. That drops the straddling character whole. Because the cut position is always strictly less than the array length when trimming is needed, indexing `data[nLen]` is safe. The loop stops at zero in the degenerate case.

A worked example shows the boundary logic. "A" followed by 100 Hangul syllables is 301 bytes. Index 255 falls on the third byte of a syllable and 254 on its second — both are continuation bytes. Index 253 is a lead byte. So the string goes out as 253 bytes: the "A" plus 84 full syllables, with a prefix of 253. A string of exactly 85 syllables is 255 bytes and is sent unchanged. So is anything at or under the limit, including the empty string with its prefix of 0.

For make_ByteArray I deliberately do not apply the UTF-8 rule. The method takes raw bytes and the file gives it no way to know whether they are text. Some callers pass encoded text, but the name and the signature promise arbitrary data. So it gets a plain byte cut at 32767. A caller that sends text that long and cares about a clean last character can trim the string first. The helpers make that easy.

I considered throwing on oversized input instead of trimming. That would turn a silent protocol corruption into a crash in whatever network routine built the packet. Nothing in the callers suggests they catch exceptions around these writes. A trimmed value keeps the session alive and the packet parseable, which is the outcome the task asks for. Trimming also matches how get_ByteArray already tolerates a bad length by clamping it, instead of failing.

I will also expose a small public function that returns the text exactly as make_String would send it. A caller that records what it sent, for example an id it later compares against a server reply, can then store the trimmed form instead of the original. It uses the same cut routine, so the two can never disagree.

The ref overloads at the bottom just forward to the plain methods. They pick up the new behaviour with no change. The readers stay as they are: they already read whatever length the prefix states, and now the prefix is always true. Every existing call site keeps its signature and, for values within the limits, gets byte-for-byte the same output as today. I still have to check whether ByteBuffer.getByte returns the length unsigned. If it sign-extends, strings between 128 and 255 bytes would already misread on the receiving side. That is a read-side question outside this change.

Tests should pin down several things. A string of exactly 255 ASCII bytes goes out unchanged with prefix 255. A 300-byte ASCII string gives prefix 255 and exactly 255 payload bytes. The "A" plus 100 syllables case gives 253 bytes that decode back without a replacement character. A byte array of 32767 is untouched, and one of 40000 produces prefix 32767 followed by 32767 bytes. A round trip through make_String and get_String should equal what the public fitting function returns.

@@ -11,6 +11,13 @@
     public PKMAKER()
     {
     }
+
+    /*! \brief largest byte count a make_String length prefix (1 byte) can carry */
+    public const int MAX_STRING_BYTES = 255;
+
+    /*! \brief largest byte count a make_ByteArray length prefix (signed short) can carry;
+     *  get_ByteArray reads a negative length as empty, so 65535 is not usable */
+    public const int MAX_BYTEARRAY_BYTES = short.MaxValue;
     
     /*! \fn public void make_String(ByteBuffer bBuffer,String szText) 
      * \brief 1바이트 스트링 만들기
@@ -21,7 +28,9 @@
     {
         byte[] data;
 
-        data = Encoding.UTF8.GetBytes(szText);
+        // the length goes out in one byte, so anything past MAX_STRING_BYTES
+        // is cut at a character boundary instead of wrapping the prefix
+        data = cut_Utf8(Encoding.UTF8.GetBytes(szText), MAX_STRING_BYTES);
         bBuffer.put((byte)data.Length);
         bBuffer.put(data);
     }
@@ -44,10 +53,13 @@
     public static void  make_ByteArray(ByteBuffer bBuffer,byte[] szText) 
     {
 
-        short nSize = (short)szText.Length;
+        // the length goes out as a signed short, so never send more than
+        // MAX_BYTEARRAY_BYTES or the prefix no longer matches the payload
+        byte[] data = cut_Bytes(szText, MAX_BYTEARRAY_BYTES);
+        short nSize = (short)data.Length;
 
         bBuffer.putShort(nSize);
-        bBuffer.put(szText);
+        bBuffer.put(data);
     }
 
     /*! \fn public void make_Long(ByteBuffer bBuffer,int nLong) 
@@ -95,6 +107,42 @@
         return bBuffer[0].getInt();
     }
 
+    /*! \fn public static string fit_String(string szText)
+     * \brief make_String 이 실제로 보내는 문자열
+     * \param 문자열
+     * \return the text trimmed to MAX_STRING_BYTES UTF-8 bytes on a character boundary
+     */
+    public static string fit_String(string szText)
+    {
+        return Encoding.UTF8.GetString(cut_Utf8(Encoding.UTF8.GetBytes(szText), MAX_STRING_BYTES));
+    }
+
+    /*! \brief cut UTF-8 bytes to at most nMax without splitting a character */
+    private static byte[] cut_Utf8(byte[] data, int nMax)
+    {
+        if (data.Length <= nMax)
+            return data;
+
+        int nLen = nMax;
+        // step back over continuation bytes (10xxxxxx) so the character
+        // straddling the cut is dropped whole
+        while (nLen > 0 && (data[nLen] & 0xC0) == 0x80)
+            nLen--;
+
+        return cut_Bytes(data, nLen);
+    }
+
+    /*! \brief cut raw bytes to at most nMax */
+    private static byte[] cut_Bytes(byte[] data, int nMax)
+    {
+        if (data.Length <= nMax)
+            return data;
+
+        byte[] result = new byte[nMax];
+        Array.Copy(data, result, nMax);
+        return result;
+    }
+
     // The same reads for the callers that hand the buffer array by ref.
     public static string get_String(ref ByteBuffer[] bBuffer) { return get_String(bBuffer); }
     public static byte[] get_ByteArray(ref ByteBuffer[] bBuffer) { return get_ByteArray(bBuffer); }
